The peak group report category is built on first use, and nothing records whether that worked. If building it fails, the exception surfaces in whichever caller read it first, with no trace entry tying it to this category. We want the standard .NET trace output to show both a successful build and a failure with its full details. Callers must still get the same instance or the same exception.

The getter of NeutralInstance checks s_NeutralInstance and, while it is null, assigns the result of the private constructor. Nothing is written anywhere on that path. The constructor is where all the report variables are registered, so it probably depends on resource strings, help topics and property names matching what other code provides. If one of those is wrong, the exception comes out of a plain property read, and the code doing that read has little reason to mention this category. The peak group report object reads NeutralInstance for its Description and also casts it to PeakGroupReportCategory, so the failure would show up there, away from its cause.

I put the tracing around construction, not around each registration. Marking every variable would spread bookkeeping through the constructor, while the exception's own text already carries the stack and any inner exceptions. A small private method, CreateNeutralInstance, keeps the getter short and gives the try block one job. I catch only to write the error and then use a bare throw, so callers receive the same exception object. Swallowing it and returning null would merely move the failure to a later line. The success message sits after the try block, so a problem in a trace listener is not reported as a failed registration.

For output I use Trace from System.Diagnostics, since it needs no new dependency and the host decides where it goes. I bring it in through an alias and write System.Exception in full. The file has a static using of ReportValue, and importing System as a whole could make ValueType ambiguous with System.ValueType.

On a normal first read, the present getter stores and returns the new object silently. Afterwards it stores and returns the object in the same way, and one information entry appears: "PeakGroupReportCategory: report variables registered." A second read finds the field set and traces nothing, so the message does not repeat with each report. If the constructor throws, say, an InvalidOperationException, today the caller gets it, the field stays null and no entry is written. With the new lines the caller still gets it and the field still stays null, but an error entry names the category and includes the exception text. Because the field is null, the next read tries again, and a lasting fault produces one error entry per attempt. I accept that, because each entry matches a real failure, and the message says that the next read retries. The null check has no lock, so two threads arriving together could each build an object; that remains so, but two success entries would now reveal it.

A test should attach a trace listener before the first read, then check that two reads return the same object and that exactly one information entry is written. As the field is static, that test needs a process where nothing has read the category yet. The failure path is harder to reach because the constructor is private and takes no arguments, so I would check by review that the rethrow is bare.

@@ -14,6 +14,9 @@
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Component;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Chromeleon.Help;
+// Only Trace is brought in: importing System as a whole could make ValueType ambiguous with
+// System.ValueType.
+using Trace = System.Diagnostics.Trace;
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.PeakGroup
 {
@@ -220,11 +223,37 @@
 				// object.
 				if (s_NeutralInstance == null)
 				{
-					s_NeutralInstance = new PeakGroupReportCategory();
+					s_NeutralInstance = CreateNeutralInstance();
 				}
 
 				return s_NeutralInstance;
 			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Builds the category and traces the outcome. A failure is traced with its full details
+		/// and then passed on unchanged to the caller.
+		/// </summary>
+		private static PeakGroupReportCategory CreateNeutralInstance()
+		{
+			PeakGroupReportCategory category;
+
+			try
+			{
+				category = new PeakGroupReportCategory();
+			}
+			catch (System.Exception ex)
+			{
+				// The instance field stays null, so each further read tries and traces again.
+				Trace.TraceError("{0}: registering the report variables failed; the next read of {1} tries again. {2}",
+					nameof(PeakGroupReportCategory), nameof(NeutralInstance), ex);
+				throw;
+			}
+
+			Trace.TraceInformation("{0}: report variables registered.", nameof(PeakGroupReportCategory));
+
+			return category;
 		}
 
         /// <summary>
